The background part of the local file server packs everything into one anonymous lambda. That lambda holds a `while (true)` loop that waits for a request, tags the response, logs it, tells preflights apart from the real request, writes the file, and leaves through a `break` buried in the else branch. `context.Result` is read again and again. Because the loop only really exists to skip OPTIONS preflights, the flow is hard to follow and easy to break when it changes. Restructure it so the serve sequence reads plainly. Logged messages, headers, timeouts and results must not change.

Today `BeginServe` starts the `HttpListener` and sets a `CancellationTokenSource` to cancel after `timeoutMillis`. It then starts a task whose body is a `while (true)` loop. Each pass calls `listener.GetContextAsync()`, waits on that task with the cancellation token, and takes the response from `context.Result.Response`. It appends `Access-Control-Allow-Origin: *` and logs the HTTP method. On an OPTIONS request it closes the response and loops again. On anything else it reads the file, writes it and closes the response, logs the byte count, and breaks. After the loop comes a one-second delay and the "Closing server." message. The catch block turns a cancelled token into the timeout message, and the finally block closes the listener.

The loop is awkward because it mixes two jobs. One is finding the first non-preflight request. The other is answering that request with the file. The exit condition never appears in the `while`. It is a `break` at the bottom of the else branch, and its comment has to explain that the loop ends there. The variable named `context` is really the pending task, not the context, so `context.Result` is written three times and `context.Result.Request` twice. All of this sits one lambda deep inside a public method, which makes it the hardest part of the file to read.

I plan to move these two jobs into two private static helpers placed after `BeginServe`. The first waits until a request arrives that is not OPTIONS and returns its `HttpListenerContext`. It keeps the exact per-request steps the loop has today: the blocking `GetContextAsync().Wait(token)`, the CORS header, the "Received connection request (...)." log line, and closing the response for a preflight. The loop inside it ends with a `return` when the method is not OPTIONS, so the exit condition sits where the decision is made. The second helper takes the response and writes the file. It reads the bytes into memory, sets `ContentType` and `ContentLength64`, writes with `WriteAsync(...).Wait(token)`, closes the response and logs the served size. The lambda body then shrinks to two calls, followed by the existing delay and close message.

I considered moving the whole lambda body into one named method instead. That would re-indent every line of the try/catch/finally for no real gain. The real knot is the loop, and the timeout and error handling in the catch block already reads well. Another option is an inverted loop: fetch a context, then `while` it is a preflight, close it and fetch again. That needs the fetch-and-log sequence twice, which adds duplication instead of removing it. A helper that loops and returns on the first real request states the intent directly.

The behaviour must stay byte for byte the same from the browser's side and in the log. The order inside each request is unchanged. The header is appended before the log line, and the log line comes before the preflight check. For the real request the file is still read only after the request arrives, so the file is not held open while waiting. The content type and length are still set before the body is written.

Cancellation needs care. Both helpers receive the same `responseCancellationToken`, so the single deadline still covers waiting and writing together. That matches the comment where the source is created. When the deadline passes, `Wait(token)` throws `OperationCanceledException` inside a helper. The exception goes up through the direct call into the lambda's catch, which still checks `responseCancellationToken.IsCancellationRequested` and logs the timeout text. The comment there, saying that `Wait(token)` throws once the deadline passes, stays true because the call is merely one level down. An `AggregateException` from a faulted `GetContextAsync`, for example when the listener is closed, still reaches the else branch and is logged with "Error while waiting for listener context". The finally still closes the listener on every path.

Take a browser that first sends an OPTIONS preflight and then a GET for a 2048-byte file, with the default 20000 ms timeout. Today the log shows "Received connection request (OPTIONS).", then "Received connection request (GET).", then "Served file of 2048 bytes.", and after a second "Closing server.". With the helpers the first helper loops once past the OPTIONS request and returns the GET context. The second helper writes the 2048 bytes, and the same four lines appear in the same order. If nothing connects, both versions stop at the 20-second mark and log "Timed out after 20s while waiting for a connection.", because `timeoutMillis/1000d` is 20.

A plain GET with no preflight goes through one pass of the helper's loop and returns at once. That matches the old single pass that ended in `break`. If the file is missing, `File.ReadAllBytes` still throws inside the second helper after the request has been logged. The response is left unclosed until the listener is closed in finally, which is what happens today as well. Repeated preflights keep looping in the helper until the deadline, also as before.

Callers see nothing new. `BeginServe` keeps its signature and defaults and still returns `true` as soon as the listener starts, or `false` when `Start` fails. The publish command's call therefore compiles and behaves as it does now. The helpers are private, so no other file can come to depend on them. I rename the local that held the pending task to `pending` inside the first helper, so `context` now means the `HttpListenerContext`, as the name suggests.

Only one comment needs rewording. The note that the loop ends after the first file request no longer matches, since there is no loop in the lambda and no `break`. I reduce it to the statement that only the first file request is served and put it above the write call. The blocking-call comment, the CORS comment and the preflight comment move into the first helper unchanged in meaning. The in-memory read comment moves with the read.

A test should pin down the visible contract rather than the structure. It should start the server on a free prefix with a short timeout, send an OPTIONS request, and check that the response is empty and carries the `Access-Control-Allow-Origin` header. It should then send a GET and check that the body matches the file bytes, that the content type is the one passed in, and that the collected log holds the OPTIONS line, the GET line and the served-size line in that order. A second test should start the server, never connect, and check that the timeout line is logged and that the prefix can be bound again afterwards, which proves the listener was closed.

@@ -47,38 +47,10 @@
         {
             try
             {
-                while (true)
-                {
-                    // blocking
-                    var context = listener.GetContextAsync();
-                    context.Wait(responseCancellationToken);
-                    var response = context.Result.Response;
+                var context = WaitForFileRequest(listener, responseCancellationToken, logFn);
 
-                    // Lets a page from another origin fetch the file. It is also sent on OPTIONS
-                    // preflight responses.
-                    response.AppendHeader("Access-Control-Allow-Origin", "*");
-                    logFn?.Invoke($"Received connection request ({context.Result.Request.HttpMethod}).");
-
-                    if (context.Result.Request.HttpMethod == "OPTIONS")
-                    {
-                        // A preflight gets an empty response, and the loop keeps waiting for the
-                        // real request.
-                        response.Close();
-                    }
-                    else
-                    {
-                        // need to be loaded into memory reading is much faster and we don't have to keep a handle on the file
-                        byte[] data = File.ReadAllBytes(filePath);
-
-                        response.ContentType = contentType;
-                        response.ContentLength64 = data.Length;
-                        response.OutputStream.WriteAsync(data, 0, data.Length).Wait(responseCancellationToken);
-                        response.Close();
-                        logFn?.Invoke($"Served file of {data.Length} bytes.");
-                        // Only the first file request is served; the loop ends after it.
-                        break;
-                    }
-                }
+                // Only the first file request is served.
+                WriteFile(context.Response, filePath, contentType, responseCancellationToken, logFn);
 
                 // delays killing the program for a bit to let the browser load the data
                 Task.Delay(1000).Wait();
@@ -106,4 +78,47 @@
         }, responseCancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Waits for the first request that is not an OPTIONS preflight. Preflights get an empty response.
+    /// </summary>
+    private static HttpListenerContext WaitForFileRequest(HttpListener listener, CancellationToken cancellationToken, Action<string> logFn)
+    {
+        while (true)
+        {
+            // blocking
+            var pending = listener.GetContextAsync();
+            pending.Wait(cancellationToken);
+            var context = pending.Result;
+
+            // Lets a page from another origin fetch the file. It is also sent on OPTIONS
+            // preflight responses.
+            context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
+            logFn?.Invoke($"Received connection request ({context.Request.HttpMethod}).");
+
+            if (context.Request.HttpMethod != "OPTIONS")
+            {
+                return context;
+            }
+
+            // A preflight gets an empty response, and the loop keeps waiting for the
+            // real request.
+            context.Response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file to the response and closes it.
+    /// </summary>
+    private static void WriteFile(HttpListenerResponse response, string filePath, string contentType, CancellationToken cancellationToken, Action<string> logFn)
+    {
+        // need to be loaded into memory reading is much faster and we don't have to keep a handle on the file
+        byte[] data = File.ReadAllBytes(filePath);
+
+        response.ContentType = contentType;
+        response.ContentLength64 = data.Length;
+        response.OutputStream.WriteAsync(data, 0, data.Length).Wait(cancellationToken);
+        response.Close();
+        logFn?.Invoke($"Served file of {data.Length} bytes.");
+    }
 }
